When a known failure reaches the global handler inside another exception, the user gets no useful help. A connection timeout, an access-denied file or an invalid path that some layer has wrapped is shown as a situation that is not on the known list, with advice to restart the program, although we already have specific steps for it. Wrapped failures should get the same message and steps as unwrapped ones. The published exception must still be the one received, wrappers included. Anything recognised today, and wrapped database errors we have no steps for, should read as now.

The handler decides what to tell the user by testing the type of the exception it receives. It asks whether objEx is a SqlException, then whether it is an UnauthorizedAccessException, then whether it is an ArgumentException whose stack trace mentions CheckInvalidPathChars, and otherwise it takes the fallback. All of those tests look at the outermost object only. The comment on the fallback says as much: it covers exceptions that are not SqlException but wrap one.

That is a real gap, because wrapping is ordinary in .NET. Reflection wraps what an invoked method throws in a TargetInvocationException, a failing static constructor surfaces as a TypeInitializationException, and application code often adds context by throwing a new exception around the old one. In each case the cause we know how to explain sits one or more levels down in InnerException, and the user is told instead that the software found a situation outside the known list.

The need is therefore to choose the text from the first exception in the chain that we have text for. I walk from the received exception through InnerException and stop at the first recognised one. Starting at the outside matters: whatever is recognised today is recognised at the first step, so its message cannot change. An UnauthorizedAccessException that happens to wrap a SqlException still gets the file-permission steps.

When nothing in the chain is recognised, the search hands back the exception it was given. The branches then judge the same object as today, and the fallback is reached under the same conditions. I prefer that to returning null, which would force every branch to cope with a missing cause, and to jumping straight to the innermost exception, which could pass over a recognised one in the middle of the chain.

SqlException needs care. Only numbers -1 and -2 replace the text in the switch; any other number leaves it with the initial generic message and an empty detailed text. If I treated every wrapped SqlException as recognised, a wrapped error with some other number would move from the fallback, which offers steps, to a message with none. So a SqlException counts as recognised only with one of those two numbers. An outermost SqlException with another number is still handed back when nothing else matches, and it enters the switch as it does now.

Take an InvalidOperationException around a SqlException with Number -2. Under the present lines objEx is none of the tested types, so the user reads "O software detectou uma situação que não consta da lista de situações conhecidas." Under the new lines the first step finds nothing, the second finds the SqlException, and the switch runs on -2. With Number 547 in the same wrapper, the search finds nothing, returns the InvalidOperationException, and the user reads the same fallback text as before.

The invalid path test hides a trap. It calls Contains directly on StackTrace, which is reasonable for an exception that has been thrown. An inner exception, though, may have been constructed and passed to a wrapper without ever being thrown, and then its StackTrace is null. Walking the chain with the present expression would make the handler itself fail with a NullReferenceException. I check for null first, so an ArgumentException without a trace is simply not recognised and the walk goes on.

That same test is needed twice, once while searching and once when branching, so it belongs in one small method that both use. Otherwise the two could drift apart, and an exception accepted by the search might match no branch. The two SQL numbers appear both in the recognition check and as case labels in the switch. I accept that small repetition, and the comment on the check says that it has to follow the branches, because a future number needs adding in both spots.

I considered having HandleException call itself with the inner exception. That is shorter at first sight, but the method logs before it selects text, so one failure would probably be logged several times, and the inner exception would be the one published. Replacing objEx with the cause at the top of the selection has the second fault too. Whoever reads a report needs the wrapper, since its type and trace show which operation was under way. So the cause is a separate variable that only the branches consult, and both the rethrow and the final Publish call keep using objEx.

One limit is worth stating. An AggregateException can hold several failures, and its InnerException gives only the first. I follow that property and go no further: a recognised first failure is found, while a recognised one behind an unrecognised first is not. Covering all of them would mean deciding which failure should speak for the group, and that is a different question from reading a plain wrapper. The walk itself ends at the first null InnerException, so it needs no depth limit.

Some comments have to change with the behaviour. The opening description should say that wrapped exceptions are searched as well, the fallback comment must stop claiming that every wrapped SqlException ends there, and the note in the invalid path branch refers to a method name that no longer stands in the condition above it. The comment on the final Publish call is still true, but it should say why the received exception is passed and not the cause.

A test should pin down the selected text for each recognised case both bare and wrapped, with at least one wrapped twice. It should also cover a wrapped SqlException with an unlisted number, which keeps the fallback, and a wrapped ArgumentException that was never thrown, which must not break the handler. In every case the exception given to Publish should be the same instance that arrived. SqlException has no public constructor, so those cases probably need a real timeout or reflection; the file and path cases are easy to build directly.

@@ -2,7 +2,8 @@
  * Installs process-wide handlers for exceptions that escape Windows Forms threads or the
  * application domain, and sends both to one method. That method first logs the exception through
  * ExceptionManager.Log under a policy name. It then picks a short message and a numbered list of
- * steps for a few recognised cases and passes them to ExceptionManager.Publish. The parent
+ * steps for a few recognised cases, looking for them in the exception and in the ones it wraps,
+ * and passes them to ExceptionManager.Publish. The parent
  * assembly is resolved once and cached in a static field, and is set on ExceptionSettings only for
  * the length of each Publish call. Nothing runs until AddHandler is called, and each further call
  * subscribes both handlers again.
@@ -106,16 +107,20 @@
                 Cursor.Current = Cursors.Default;
             }
 
+            // Only the choice of text looks at the cause. The rethrow and the final Publish call
+            // keep using the exception as it was received.
+            Exception objCause = FindRecognisedCause(objEx);
+
             if (TratadoPeloUltraGuard == true)
             {
                 throw objEx;
             }
-            else if (objEx is System.Data.SqlClient.SqlException)
-            {
-                // Only numbers -1 and -2 replace the text. Any other SqlException number leaves
-                // the switch with the initial generic message and an empty detailed text, unlike
-                // the final else branch, which fills both.
-                switch (((System.Data.SqlClient.SqlException)objEx).Number)
+            else if (objCause is System.Data.SqlClient.SqlException)
+            {
+                // Only numbers -1 and -2 replace the text. Any other number gets here only on the
+                // outermost exception, and leaves the switch with the initial generic message and
+                // an empty detailed text, unlike the final else branch, which fills both.
+                switch (((System.Data.SqlClient.SqlException)objCause).Number)
                 {
                     case -1: //-- Timeout ao fazer a ligação ao servidor
                         {
@@ -181,7 +186,7 @@
                         }
                 }
             }
-            else if (objEx is System.UnauthorizedAccessException)
+            else if (objCause is System.UnauthorizedAccessException)
             {
                 //-- Especifica a mensagem do erro
                 StringBuilder strErrorMessage = new StringBuilder();
@@ -199,13 +204,12 @@
 
                 strMessageDetailed = strErrorMessage.ToString();
             }
-            else if ((objEx is ArgumentException) && objEx.StackTrace.Contains("CheckInvalidPathChars"))
+            else if (IsInvalidPathException(objCause))
             {
                 //-- Especifica a mensagem do erro
                 StringBuilder strErrorMessage = new StringBuilder();
-                // Reached only when the exception is an ArgumentException and its stack trace text
-                // contains that method name. Other ArgumentExceptions fall through to the final
-                // else branch.
+                // Reached only for an ArgumentException raised by the path character check. Other
+                // ArgumentExceptions fall through to the final else branch.
                 strErrorMessage.Append("O nome do ficheiro ou da pasta contém caracteres inválidos.");
                 strMessage = strErrorMessage.ToString();
 
@@ -225,8 +229,9 @@
             {
                 //-- Especifica a mensagem do erro
                 StringBuilder strErrorMessage = new StringBuilder();
-                // Fallback for every type not matched above, including exceptions that are not
-                // SqlException but wrap one.
+                // Fallback when neither the exception nor anything it wraps is recognised. That
+                // includes a wrapped SqlException whose number is neither -1 nor -2, which gets
+                // these steps instead of the bare generic message.
                 strErrorMessage.Append("O software detectou uma situação que não consta da lista de situações conhecidas.");
                 strMessage = strErrorMessage.ToString();
 
@@ -242,7 +247,8 @@
         
             //-- DevExpress & Genéricas
             ExceptionSettings.ParentAssembly = ParentAssembly();
-            // Publishes the message pair selected above together with the original exception. This
+            // Publishes the message pair selected above together with the original exception, not
+            // the recognised cause, so the report keeps the wrappers and their stack traces. This
             // call omits the extra true argument passed when publishing a logging failure.
             ExceptionManager.Publish(strMessage, strMessageDetailed, objEx);
             // Reset so the assembly stays set on ExceptionSettings only while Publish runs.
@@ -250,6 +256,50 @@
         }
 
         /// <summary>
+        /// Walks from the exception through its InnerException chain and returns the first one that
+        /// is recognised. When none is, returns the exception received, so that HandleException
+        /// judges it by its outermost type.
+        /// </summary>
+        private static Exception FindRecognisedCause(Exception objEx)
+        {
+            Exception objCurrent = objEx;
+            while (objCurrent != null)
+            {
+                if (IsRecognised(objCurrent))
+                {
+                    return objCurrent;
+                }
+                objCurrent = objCurrent.InnerException;
+            }
+            return objEx;
+        }
+
+        /// <summary>
+        /// True when HandleException has a specific message and steps for this exception. It must
+        /// follow the branches there, including the SqlException numbers handled by the switch.
+        /// </summary>
+        private static bool IsRecognised(Exception objEx)
+        {
+            if (objEx is System.Data.SqlClient.SqlException)
+            {
+                int intNumber = ((System.Data.SqlClient.SqlException)objEx).Number;
+                return intNumber == -1 || intNumber == -2;
+            }
+            return (objEx is System.UnauthorizedAccessException) || IsInvalidPathException(objEx);
+        }
+
+        /// <summary>
+        /// Tells an invalid path from other ArgumentExceptions by the method named in its stack
+        /// trace. StackTrace is null on an inner exception that was created but never thrown.
+        /// </summary>
+        private static bool IsInvalidPathException(Exception objEx)
+        {
+            return (objEx is ArgumentException)
+                && objEx.StackTrace != null
+                && objEx.StackTrace.Contains("CheckInvalidPathChars");
+        }
+
+        /// <summary>
         /// Null until the first ParentAssembly call, then fixed for the rest of the process.
         /// </summary>
         private static Assembly _objParentAssembly = null;
